Rework how the block buffering transform treats output arrays supplied by callers. Today the single-byte call stores its byte before finding that there is no room, so the transform cannot go on. The final call loses its pending bytes when the array is too small. Encoding a range within one array goes wrong when bytes are already pending. A missing or short output array should always give "Output buffer too short" and leave pending input untouched, so the call can be repeated. Input and output should be free to overlap. Results of calls that work today must not change.

The transform accepts output arrays from its callers in three places: the single-byte EncodeInto, EncodeIntoBufferRange, and the final EncodeAt. Each has its own idea of what happens when the array is too small. The range call checks before it touches anything, which is the behaviour I want everywhere. The other two get the order wrong in different ways, and none of the three considers that input and output may be the same array.

EncodeInto stores the byte and advances bufferCount first, and only then asks whether a block fits. Take a block of 16 with 15 bytes pending and an output array of 10 bytes at offset 0. The sixteenth byte goes into slot 15, bufferCount becomes 16, and "Output buffer too short" is thrown. The buffer is now full but was never emitted. If the caller comes back with a proper array and passes a byte, the store goes to index 16 of a 16-byte array and fails with an index error. The first exception looks recoverable, but it isn't.

With the check moved ahead of the store, the same input throws the same message while bufferCount is still 15. The caller passes the same byte again with a 16-byte array, the block completes, the count returns to 0 and the codec's result is returned. The rule for a caller becomes simple: a rejected byte was not taken. That is a change for anyone who assumed it had been, but continuing under that assumption leads straight to the index error.

EncodeAt has no room check of its own. With 5 bytes pending and a 3-byte output array, it runs the codec over the buffer and then lets Array.Copy discover that 5 bytes do not fit. An ArgumentException comes out, and the finally block calls Reset, so the pending bytes are gone. A caller who merely sized an array badly has to start the whole message over.

The check therefore belongs before the try, not inside it. Inside, the finally would still reset on failure and nothing would be gained except a nicer message. Placed outside, the 5-byte example throws "Output buffer too short" with all 5 bytes pending and the codec not yet run, and a second call with 5 bytes of room completes. A failure in the codec itself still resets, because by then the buffer may be half processed and there is nothing sound to retry. The comment in the finally block has to state that distinction.

One detail matters in the shared check: a size of zero must pass regardless of the array. With nothing pending, EncodeAt returns 0 today without looking at output, even if it is null, and the range call likewise demands an array only when outputSize is above zero. Keeping that condition in the common helper preserves both. The only new strictness is that a null output for a completing byte in EncodeInto now yields the room message instead of a null reference failure, which matches what the range call already does.

The overlap problem is less obvious. The example comment in EncodeIntoBufferRange describes block 16, 5 bytes pending and 30 input bytes. Suppose input and output are one 32-byte array, both at offset 0. The first 11 input bytes fill the buffer, and the resulting block is written to positions 0 to 15. But the input at 11 to 15 has not been read yet, and the next block goes straight from input starting at position 11. It picks up five bytes of output as if they were input, and the tail is damaged in the same way by the second block.

The cause is that pending bytes let writing run ahead of reading. After every emitted block, the next unread input position minus the next output position is the same number: inputOffset minus outputOffset minus bufferCount as it stood on entry. In the example that is minus 5. If the number is zero, each block lands exactly on the input it came from, which the codec is already trusted with when EncodeAt processes buffer onto itself. If it is at least a full block, the output always ends before the input still to be read.

Anything else in the same array is unsafe unless the output starts at or after the end of the input. A negative distance overwrites unread bytes. A positive distance smaller than a block leaves a codec call with partly overlapping source and destination, and whether that works depends on the order in which the codec reads and writes. I would rather not rest on that, so both cases are treated alike. Comparing references is enough to recognise a shared array, since two distinct byte arrays never share storage.

For the unsafe case I take a copy of the input range and read from it at offset 0. The alternative is a rolling read-ahead that stays just in front of the writer. For equal offsets that needs less than a block, but for arbitrary offsets the amount to hold grows with the distance, and it would complicate the main loop for every caller. The copy costs one allocation of length bytes, and only when it is needed. In-place encoding with nothing pending and equal offsets has distance zero and still allocates nothing extra.

The copy has to come after the room check, so a call that is going to be refused does no work, and before any byte reaches the buffer. It is also skipped when outputSize is zero, because nothing is written in that case and the input cannot be disturbed. For the 30-byte example the copy holds all 30 original bytes, the call writes 32 bytes over the shared array, and the 3 left over are buffered from the copy.

The methods that allocate their own output belong to the same rework. EncodeByte, EncodeRange, GetBuffer and the one-shot final call each carry the same few lines that shorten an array when fewer bytes were written than were reserved. I am pulling that into one helper next to the room check and the range copy, so the handling of output arrays has one home. EncodeByte and EncodeRange use null when no whole block is ready, so the helper must hand null back untouched. An array that is exactly filled is returned as the same instance, as now.

I considered making EncodeInto and EncodeAt return a count or flag for shortage instead of throwing. That would change what callers have to inspect, and the range call already settles the convention with an exception and a fixed message. Using that one message everywhere is the smaller step. The visible difference is the exception type from a short final call, which becomes a plain Exception where Array.Copy used to raise ArgumentException. Any caller that catches that narrower type still has to be checked for.

Tests should pin the retry behaviour first: a completing byte refused for lack of room, then accepted, must give the same block as an undisturbed run, and the same goes for a short EncodeAt followed by a large enough one. For overlap, the output of a shared array should equal that of separate arrays, with 0 and 5 bytes pending, with the output starting before, at and inside the input, and with distances of zero, just under a block and exactly a block. A last case should confirm that EncodeAt with nothing pending still returns 0 for a null array.

@@ -4,6 +4,10 @@
  * Several methods hand out adts instead of a new array when nothing is produced. Final calls
  * (GetBuffer, EncodeAt) process whatever partial block remains and then reset both the buffer and
  * the inner codec. SetFlag must be called before encoding so that the inner codec is initialized.
+ *
+ * Output arrays supplied by the caller are checked for room before any state changes. When one is
+ * too short, the pending bytes and the codec stay as they were and the call can be repeated with
+ * a larger array. Input and output may be ranges of the same array, overlapping or not.
  */
 using System;
 
@@ -69,23 +73,23 @@
 
     public override int EncodeInto(byte input, byte[] output, int outputOffset)
     {
-        byte[] target = buffer;
-        int index = bufferCount;
-        int next = index + 1;
-        target[index] = input;
-        bufferCount = next;
+        int next = bufferCount + 1;
+        bool completesBlock = next == buffer.Length;
         // A block is emitted only when the buffer becomes exactly full. The output room check runs
-        // after the byte is stored, so a failed check leaves the buffer full.
-        if (bufferCount == buffer.Length)
-        {
-            if (outputOffset + buffer.Length <= output.Length)
-            {
-                bufferCount = 0;
-                return inner.__n18e562efd433bfdec2317009(buffer, 0, output, outputOffset);
-            }
-            throw new Exception("Output buffer too short");
-        }
-        return 0;
+        // before the byte is stored, so after a failed check the byte has not been taken and can
+        // be passed again.
+        if (completesBlock)
+        {
+            RequireRoom(output, outputOffset, buffer.Length);
+        }
+        buffer[bufferCount] = input;
+        if (!completesBlock)
+        {
+            bufferCount = next;
+            return 0;
+        }
+        bufferCount = 0;
+        return inner.__n18e562efd433bfdec2317009(buffer, 0, output, outputOffset);
     }
 
     public override byte[] EncodeByte(byte input)
@@ -94,16 +98,7 @@
         // When less than a whole block is ready, no array is allocated and null is returned.
         byte[] output = outputSize > 0 ? new byte[outputSize] : null;
         int written = EncodeInto(input, output, 0);
-        if (outputSize > 0)
-        {
-            if (written < outputSize)
-            {
-                byte[] trimmed = new byte[written];
-                Array.Copy(output, 0, trimmed, 0, written);
-                output = trimmed;
-            }
-        }
-        return output;
+        return TrimToWritten(output, written);
     }
 
     public override byte[] EncodeRange(byte[] input, int inputOffset, int length)
@@ -120,16 +115,7 @@
         int outputSize = __nf6d2e743fc917c105eeedfee(length);
         byte[] output = outputSize > 0 ? new byte[outputSize] : null;
         int written = EncodeIntoBufferRange(input, inputOffset, length, output, 0);
-        if (outputSize > 0)
-        {
-            if (written < outputSize)
-            {
-                byte[] trimmed = new byte[written];
-                Array.Copy(output, 0, trimmed, 0, written);
-                output = trimmed;
-            }
-        }
-        return output;
+        return TrimToWritten(output, written);
     }
 
     public override int EncodeIntoBufferRange(byte[] input, int inputOffset, int length, byte[] output, int outputOffset)
@@ -140,9 +126,13 @@
         }
         int blockSize = __nf6d2e743fc917c105eeedfee();
         int outputSize = __nf6d2e743fc917c105eeedfee(length);
-        if (outputSize > 0 && (output == null || outputOffset + outputSize > output.Length))
-        {
-            throw new Exception("Output buffer too short");
+        RequireRoom(output, outputOffset, outputSize);
+        // Pending bytes let the output run ahead of the input. When both share an array, the
+        // input is then read from a copy so that no unread byte is overwritten.
+        if (outputSize > 0 && OutputDisturbsInput(input, inputOffset, length, output, outputOffset))
+        {
+            input = CopyRange(input, inputOffset, length);
+            inputOffset = 0;
         }
         int written = 0;
         // Example with block 16, 5 pending and 30 input bytes: the gap of 11 fills the buffer,
@@ -184,12 +174,7 @@
         {
             result = new byte[outputSize];
             int written = EncodeAt(result, 0);
-            if (written < result.Length)
-            {
-                byte[] trimmed = new byte[written];
-                Array.Copy(result, 0, trimmed, 0, written);
-                result = trimmed;
-            }
+            result = TrimToWritten(result, written);
         }
         else
         {
@@ -213,12 +198,7 @@
             output = new byte[outputSize];
             int written = length > 0 ? EncodeIntoBufferRange(input, inputOffset, length, output, 0) : 0;
             written += EncodeAt(output, written);
-            if (written < output.Length)
-            {
-                byte[] trimmed = new byte[written];
-                Array.Copy(output, 0, trimmed, 0, written);
-                output = trimmed;
-            }
+            output = TrimToWritten(output, written);
         }
         else
         {
@@ -229,6 +209,9 @@
 
     public override int EncodeAt(byte[] output, int outputOffset)
     {
+        // Checked outside the try block: a short output array must not trigger the reset below, so
+        // that the caller can repeat the final call with enough room.
+        RequireRoom(output, outputOffset, bufferCount);
         try
         {
             // The partial block is processed in place across the full buffer, then only
@@ -242,10 +225,60 @@
         }
         finally
         {
-            // Runs even if the codec throws, so a failed final call never leaves stale bytes or
-            // codec state.
+            // Runs even if the codec throws, so a final call that got past the room check never
+            // leaves stale bytes or codec state.
             Reset();
         }
+    }
+
+    /// <summary>
+    /// Throws when size bytes do not fit into output at outputOffset. A size of zero always
+    /// passes, even without an output array.
+    /// </summary>
+    private static void RequireRoom(byte[] output, int outputOffset, int size)
+    {
+        if (size > 0 && (output == null || outputOffset + size > output.Length))
+        {
+            throw new Exception("Output buffer too short");
+        }
+    }
+
+    /// <summary>
+    /// Tells whether writing whole blocks to output would damage input that is still to be read.
+    /// Must be called before any of the input is moved into the buffer.
+    /// </summary>
+    private bool OutputDisturbsInput(byte[] input, int inputOffset, int length, byte[] output, int outputOffset)
+    {
+        if (input != output || outputOffset >= inputOffset + length)
+        {
+            return false;
+        }
+        // After each emitted block the next unread byte lies this far past the next output byte.
+        // Zero means that every block lands exactly on its own input, and a whole block or more
+        // means that the output ends before the unread input. Anything else overlaps. Example:
+        // 5 bytes pending and equal offsets give -5, so 5 unread bytes would be overwritten.
+        int distance = inputOffset - outputOffset - bufferCount;
+        return distance != 0 && distance < buffer.Length;
+    }
+
+    private static byte[] CopyRange(byte[] source, int offset, int length)
+    {
+        byte[] copy = new byte[length];
+        Array.Copy(source, offset, copy, 0, length);
+        return copy;
+    }
+
+    /// <summary>
+    /// Shortens output to the bytes actually written. Null and exactly filled arrays are returned
+    /// as they are.
+    /// </summary>
+    private static byte[] TrimToWritten(byte[] output, int written)
+    {
+        if (output == null || written >= output.Length)
+        {
+            return output;
+        }
+        return CopyRange(output, 0, written);
     }
 
     public override void Reset()
